An event hit can carry only one custom dimension, and only if it is passed to the constructor. Reporting an event against two dimensions at once means giving one up or creating a second hit. Let a hit hold several dimensions, one value per cardinality, and let them be attached after construction and read back together. Existing constructor calls and the single dimension they expose must keep working unchanged.

Today EventHit has one Dimension property with a private setter, filled once from the optional constructor parameter d. A caller who wants two custom dimensions on the same event has nowhere to put the second. There is also a private field, itself called d, whose own comment says it is never assigned; it holds nothing, so I can use its place for real storage.

I want a private list behind the hit, a read-only view of it called Dimensions, and an AddDimension method taking a cardinality and a value. Widening the constructor with a params array is the obvious alternative, but it would sit behind two optional parameters and force callers to spell out value and d before reaching it. A method leaves the constructor signature alone, so calls that pass three, four or five arguments, including an explicit null at the end, compile as they do now. Callers mostly build the hit inline inside a Dispatch call, so AddDimension returns the hit itself and can be chained there.

The existing Dimension property has to stay, because the analytics service reads its Cardinality and Value. I make it return the first entry of the list, or null when the list is empty. With new EventHit("Activity", "Opened", "NonBot", 1, null), Dimension is null today and remains null, and Dimensions is empty. With new Dimension(1, "gold") as the last argument, Dimension is that same object before and after. Chaining AddDimension(2, "red") onto it leaves Dimension at cardinality 1 and gives Dimensions two entries in order; at present that second pair simply cannot be attached.

Adding a cardinality that the hit already holds needs a rule, since the cardinality acts as the index of the custom dimension and two values for one index make no sense in a single hit. I let the later value replace the earlier one in the same position. So AddDimension(1, "silver") on the hit above leaves two entries, and Dimension then reads "silver". Taking the two plain values instead of a Dimension object means a null entry cannot get into the list through this method, and the constructor only stores d when it is not null. Dimensions hands out a read-only wrapper, so the replacement rule cannot be bypassed from outside.

One limit remains: the service passes only the single Dimension to the hit builder, so entries after the first are carried by the hit but probably not sent until the service walks Dimensions; that is a separate follow-up. A dimension attached to a hit built without one does become Dimension, so the service can pick it up as it stands. Tests should pin down the null and empty case, the constructor dimension coming first, order after two additions, replacement on an equal cardinality, and that AddDimension returns the same instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace  Welravia.Analytics.Models
 {
 
@@ -31,15 +33,27 @@
         public long Value { get; private set; }
 
         /// <summary>
-        /// Never assigned; the constructor parameter named d sets the Dimension property instead.
+        /// The custom dimensions of this hit, at most one per cardinality.
         /// </summary>
-        private Dimension d;
+        private readonly List<Dimension> dimensions = new List<Dimension>();
 
         /// <summary>
-        /// Gets a Dimension object containing a cardinality and value as defined on Google Analytics ibject
+        /// Gets the first custom dimension of this hit, or null when it has none
         /// </summary>
         /// <value>The custom dimension.</value>
-        public Dimension Dimension { get; private set; }
+        public Dimension Dimension
+        {
+            get { return dimensions.Count > 0 ? dimensions[0] : null; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of all custom dimensions, in the order they were attached
+        /// </summary>
+        /// <value>The custom dimensions.</value>
+        public IList<Dimension> Dimensions
+        {
+            get { return dimensions.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -62,8 +76,31 @@
             Value = value;
             // Dimension is optional and may stay null; the service adds a custom dimension only
             // when it is set.
-            this.Dimension = d;
+            if (d != null)
+            {
+                dimensions.Add(d);
+            }
+        }
 
+        /// <summary>
+        /// Attaches a custom dimension; a value already held for the same cardinality is replaced.
+        /// </summary>
+        /// <param name="cardinality">Cardinality.</param>
+        /// <param name="value">Value.</param>
+        /// <returns>This hit, so that calls can be chained.</returns>
+        public EventHit AddDimension(int cardinality, string value)
+        {
+            var added = new Dimension(cardinality, value);
+            int index = dimensions.FindIndex(existing => existing.Cardinality == cardinality);
+            if (index >= 0)
+            {
+                dimensions[index] = added;
+            }
+            else
+            {
+                dimensions.Add(added);
+            }
+            return this;
         }
 
         /// <summary>
